When the ZostatkyZostava3060 rows are filled, a run that goes wrong leaves nothing to work from. A failed select and a failed update both come back as 0, and because each row is committed separately, a failed update can leave earlier rows in the table with no record of how many. A row whose amounts bring the running sum to exactly zero counts in the totals but never reaches the table, also silently. Please make each of these cases, and the outcome of a normal run, traceable in the diagnostic output. Results and database work must stay the same.

The function can end early in two ways, and both look identical from outside. If the select reports an error, the info window is hidden and 0 is returned. If the update for a row fails, the window is hidden, Rollback is sent and 0 is returned again. A caller that receives 0 cannot tell which one happened, on which row, or with which statement. Something in the shell may already show a message to the user, which still has to be checked, but nothing in these branches keeps a record.

The update failure is the more awkward one, because every successful update is followed by its own Commit. Take three rows that all get written, where the third update fails. Under the present lines the first two are already committed, the Rollback probably undoes only what came after the last Commit, and the result is a plain 0. The table then holds a partial set and nobody knows it. With the new lines the result is still 0, but an error entry names row 3, says that 2 rows were committed before it and gives the failing statement, which contains the por_cis key. The counter c already includes the failing row at that point, so the number to report is c - 1.

The third gap is not a failure at all. Rows are written only while the running sum splatky is nonzero, and that sum covers all rows so far, not just the current one. Suppose the first row has 100 before the due date and nothing overdue, and the second has -100 and nothing overdue. The sum is 100, then 0. The first row is written and the second is not, yet both are in the returned totals, so the first total is 0 while the table shows 100. Today that passes without a sign. With the new lines the second row produces a warning with its rodcis1 and its two amounts, and the closing entry counts one written row and one row left out.

I am not changing the condition itself. Writing such rows would alter the report and use up another por_cis key, which is a decision about results and not about diagnostics. The warning only makes the mismatch visible. It tests the two amounts separately instead of their sum, because a first row with 5 before the due date and -5 overdue also leaves splatky at zero while moving both totals. A row where both amounts are zero stays quiet, since its absence from the table hides nothing in those two totals.

For the output I use the platform's Trace class. The alternative would be to send another message to oShellOkno, but I would have to assume a method there, and it could put a window in front of the user. Trace needs nothing from the rest of the program, and whoever runs it decides which listeners receive the entries. An alias fits the way Core and Rt are already brought in. Errors, warnings and the normal summary use separate levels so they can be filtered.

Order matters in the failure branches. The entry comes after Hide, and in the update case after Rollback as well, so a listener that misbehaves cannot get in the way of the cleanup. On the normal path the summary comes after the select is closed. The statement goes in as finished text through interpolation and not as a format string, so braces inside it cannot cause trouble. The statements carry rodcis numbers and amounts, so a listener's output deserves the same care as the tables.

The summary reports rows read, written, inserted and left out, together with the five totals. The loop increments nREAD before comparing, so after it ends nREAD is one past the last row and the rows read are nREAD - 1, which gives 0 for an empty select. Inserted rows need their own counter, raised where the new key is appended to aPor_cis. Amounts go through the same width 14 and 2 decimals as the update, without turning commas into dots, because this text is for reading and not for SQL.

A test with a listener attached should pin down four things: one error and a result of 0 for a failing select; an error with the right row number and committed count for a failing third update; one warning for the 100 and -100 pair; and a single summary with the unchanged array for a normal run. The header comment and the comment above the update should mention the entries, since both describe what happens on failure.

@@ -5,12 +5,15 @@
  * the row's amounts are written into the ZostatkyZostava3060 row keyed by the next element of
  * aPor_cis, and each update is committed at once. A failed select or update returns 0; otherwise
  * the five totals are returned as an array.
+ * Both failures are traced as errors, a row that counts in the totals but is not written is
+ * traced as a warning, and a finished run is traced with its row counts and totals.
  */
 using XSharp;
 using XSharp.Internal;
 using VO;
 using Core = XSharp.Core.Functions;
 using Rt = XSharp.RT.Functions;
+using Trace = System.Diagnostics.Trace;
 
 namespace TALMELOR
 {
@@ -59,8 +62,16 @@
 			if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, new __Usual((object)sqlNajstSplatky)))
 			{
 				((Window)Global.Functions.oInfoOkno).Hide();
+				Trace.TraceError($"ZostatkyZostavaPredpis3060: select failed, no row written: {pStmtSelect.ToString()}");
 				return 0;
 			}
+
+			// Used only for tracing: rows inserted for a missing key, and rows with amounts that
+			// were not written.
+			int nVlozene = 0;
+			int nVynechane = 0;
+			// Amounts in trace texts have the same width and decimals as in the update.
+			string Suma(__Float value) => Core.AllTrim(Rt.Str((__Usual)value, 14, 2));
 
 			c = 0;
 			splatnostPoLehote = (__Float)0;
@@ -120,6 +131,7 @@
 					{
 						ncol = (int)zOSTATKYZostavaInsertEmpty3060(pRodcis, ppoplatnik, pulica, prc_ico);
 						Rt.AAdd((__Array)aPor_cis, (__Usual)ncol);
+						++nVlozene;
 					}
 
 					stmtUpdate = "update ZostatkyZostava3060 set ";
@@ -133,15 +145,26 @@
 					stmtUpdate += " ,ZostatokPoLehoteNad60=" + Rt.StrTran(Core.AllTrim(Rt.Str((__Usual)dlznaNad60, 14, 2)), ",", ".");
 					stmtUpdate += " where por_cis=" + Core.AllTrim(Rt.Str(((IIndexer)aPor_cis)[c - 1]));
 
-					// On failure the info window is hidden, the work is rolled back and 0
-					// returned; on success each row is committed on its own.
+					// On failure the info window is hidden, the work is rolled back, the failure
+					// is traced and 0 returned; on success each row is committed on its own.
 					if (!(bool)Rt.Send(new __Usual((object)Global.Functions.oShellOkno), "StmtExec", stmtUpdate))
 					{
 						((Window)Global.Functions.oInfoOkno).Hide();
 						Rt.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+						// c already counts the failed row, so c-1 rows were committed before it.
+						Trace.TraceError($"ZostatkyZostavaPredpis3060: update failed at row {nREAD}, " +
+							$"rows committed before it: {c - 1}, rows inserted: {nVlozene}: {stmtUpdate}");
 						return 0;
 					}
 					Rt.Send(new __Usual((object)Global.Functions.oShellOkno), "Commit");
+				}
+				else if (dlznaDoLehoty != (__Float)0 || dlzna != (__Float)0)
+				{
+					// The running sum is exactly zero here, so the row's amounts are in the totals
+					// although the table gets no row for them.
+					++nVynechane;
+					Trace.TraceWarning($"ZostatkyZostavaPredpis3060: row {nREAD} (rodcis1={nZost}) is in the totals " +
+						$"but not written, running sum is zero: before due date {Suma(dlznaDoLehoty)}, overdue {Suma(dlzna)}");
 				}
 
 				sqlNajstSplatky.Skip();
@@ -149,6 +172,12 @@
 
 			sqlNajstSplatky.Close();
 
+			// nREAD ends one past the last row, so nREAD-1 rows were read.
+			Trace.TraceInformation($"ZostatkyZostavaPredpis3060: rows read: {nREAD - 1}, written: {c}, " +
+				$"inserted: {nVlozene}, with amounts but not written: {nVynechane}; " +
+				$"totals: before due date {Suma(splatnostDoLehoty)}, overdue {Suma(splatnostPoLehote)}, " +
+				$"up to 30 {Suma(splatnostDo30)}, up to 60 {Suma(splatnostDo60)}, over 60 {Suma(splatnostNad60)}");
+
 			// The order is before the due date, overdue, up to 30, up to 60, then over 60.
 			return new __Array(new __Usual[] { (__Usual)splatnostDoLehoty, (__Usual)splatnostPoLehote, (__Usual)splatnostDo30, (__Usual)splatnostDo60, (__Usual)splatnostNad60 });
 		}
